On a TLR database, the inventory conversion can ask for the same article row to be deleted twice. An article of a quarantined inventory that also sits in state 3 with zero qsr, qsb and qsi is found by both article searches, so its id takes two slots in the delete batches. A database with nothing to clean up still goes through a replicator transaction that carries no job. Each row should be requested for deletion once only, and when there is nothing to delete the conversion should finish, progress included, without opening a transaction.

The conversion gathers row ids with four readers and packs them into InstructionDeleteMasse batches of at most 2000 ids. Two of those readers concern invarticle: one takes the articles of inventories with quarantaine = 1, the other takes articles where qsr, qsb and qsi are all 0 and state is 3. Nothing in either WHERE clause excludes what the other one selects, so an article that meets both conditions comes back from both.

Both readers append straight to listRowids, which is a plain list of strings, and no check is made before the append. The existing comment even admits it: an article that meets both conditions is collected once by each query. The delete itself probably tolerates a row that is already gone, but every duplicate takes a place in a batch, travels through replication and can push the total over another 2000 boundary, which means one more job for no benefit.

A small case shows it. Suppose the quarantine query returns articles 11 and 12 and the state query returns 12 and 13. Today the buffer ends as 11, 12, 12, 13 and the single invarticle instruction carries four ids for three rows. With the change, the second 12 is recognised and skipped, so the instruction carries 11, 12, 13, in the same order of first appearance.

A larger case shows the effect on the batches. Take 1500 articles from the first query and 1000 from the second, with 700 in common. Today that is 2500 appended ids, so one instruction of 2000 and one of 500. Only 1800 distinct articles are involved, and with the duplicates skipped they fit in one instruction of 1800. The threshold is still tested as Count >= 2000 after each append, but it now counts distinct rows.

The second gap is the empty case. If none of the readers returns a row, every Count > 0 test fails and no instruction is added, which is right. The method then carries on regardless to the sending phase, which the file describes as one replicator transaction around all jobs. With no jobs, that transaction has no content. A database without quarantined inventories or emptied state-3 articles is a perfectly ordinary one, so I want it to be a clean no-op.

For the duplicates I considered working in SQL. Adding a condition such as quarantaine <> 1 to the second query is tempting but wrong at the edges: if quarantaine is null, which the LEFT JOIN allows when no invent row matches, the comparison is not true and a qualifying article could be lost. Joining the two conditions with OR in a single query avoids that trap and is a fair alternative. I prefer to leave the four queries exactly as they are, because then the set of selected rows plainly cannot move, and the uniqueness rule does not depend on how the conditions are phrased.

So I track the ids already seen, in a HashSet<long> filled from the same GetInt64(0) value the readers use now. HashSet.Add returns false for a known value, which gives the test and the registration in one call. Comparing the numbers rather than their text keeps the set lighter and leaves the string conversion for ids that are really kept.

The packing logic is currently written out four times, once per reader, with three separate flushes. Putting the new check into one copy only would leave four versions that look alike and are not. I therefore gather reading, skipping, batching and the final flush in one private method, AddDeleteMasse, which takes the table name and one or more queries. The two invarticle queries go in together, in their present order, so they share both the set of known ids and the buffer, and a partial batch from the first is still completed by the second.

Scope of the set matters. It must be per table, because an invcritmod id and an invent id can be the same number while meaning different rows; a set shared by the whole conversion would silently drop legitimate deletions. Since the set and the buffer are both created inside the method, each call starts fresh. That also settles the concern behind the old comment about flushing before the next table: ids of two tables cannot share an instruction, because the buffer does not outlive its table.

For the empty case I need to know whether anything was queued. The Instructions type probably offers a count, but nothing here uses one, so I do not want to lean on it. AddDeleteMasse returns the number of instructions it added, and the caller sums the three results in nbInstructions. When the sum is 0 the method increments Progress.Done and returns before the transaction phase. The increment is essential: leaving without it would make an empty database look like an unfinished conversion.

An early return suits this better than wrapping the whole sending phase in another condition. It keeps the transaction and its error handling untouched and one nesting level lower. The cost is a second place that counts the progress step, so I adjust the comment above the final increment to say that a TLR database with nothing to delete has already counted its step. A failure still leaves Done alone, as that comment already states.

Ordering stays as it is across tables: invarticle first, then invcritmod, then invent last, because the three calls stand in that order and each one completes its own flush before returning. The instruction objects are built the same way, from a table name and the buffer, and the buffer is still cleared after a full batch. The header comment also gets a sentence on both rules, since it is the summary people read first.

Memory is the one cost I weigh. The set holds one long per distinct id of a table for the duration of that table's collection. The ids are already turned into text and handed to instructions that wait until all reading is over, so the set is probably a modest addition, and it becomes collectable when the method returns.

Tests should pin down a few things. An article matching both conditions appears once across all invarticle instructions, including when the first occurrence went out in an already full batch and the second arrives afterwards. Equal id numbers in invarticle, invcritmod and invent are all kept. Exactly 2000 distinct ids give one instruction and no empty follow-up, and 2001 give two. Finally, a TLR database with no matching row opens no replicator transaction, sends nothing and still ends with its single progress step done.

@@ -5,7 +5,8 @@
  * quarantined inventories, then the quarantined invent rows. The ids are packed into
  * InstructionDeleteMasse batches of at most 2000 per table. Each batch becomes its own
  * local-replication job, and all jobs are sent inside one replicator transaction that is committed
- * at the end or rolled back on any error.
+ * at the end or rolled back on any error. An id returned by two queries of the same table is packed
+ * only once, and no transaction is opened when there is nothing to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,48 @@
         }
 
         /// <summary>
+        /// Adds the mass-delete instructions for the rows of one table, each row being taken once
+        /// even when several queries return it.
+        /// </summary>
+        /// <returns>Number of instructions added.</returns>
+        private static int AddDeleteMasse(ContexteReplicateur ctxr, RepGestionBase.Replication.Instructions instructions, string table, params string[] queries)
+        {
+            int nbInstructions = 0;
+            // Both are local to one table: the same id in two tables means two different rows,
+            // and ids of two tables must never share one instruction.
+            HashSet<long> knownRowids = new HashSet<long>();
+            List<string> listRowids = new List<string>();
+            foreach (string query in queries)
+            {
+                ctxr.SQLReader(query,
+                                (data) =>
+                                {
+                                    long rowid = data.DataReader.GetInt64(0);
+                                    if (knownRowids.Add(rowid))
+                                    {
+                                        listRowids.Add(rowid.ToString());
+                                        // At 2000 ids the buffer becomes one instruction and is
+                                        // emptied, so no batch holds more than 2000 ids.
+                                        if (listRowids.Count >= 2000)
+                                        {
+                                            instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse(table, listRowids));
+                                            listRowids.Clear();
+                                            nbInstructions++;
+                                        }
+                                    }
+                                });
+            }
+            // Flushes what is left: with 4500 ids the batches are 2000, 2000 and 500, and with no
+            // ids no instruction is added.
+            if (listRowids.Count > 0)
+            {
+                instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse(table, listRowids));
+                nbInstructions++;
+            }
+            return nbInstructions;
+        }
+
+        /// <summary>
         /// Conversion des inventaires en zone mise en quarantaine.
         /// </summary>
         /// <param name="ConversionTraitment"></param>
@@ -63,75 +106,25 @@
             if (_RepDaemon.IsTLR)
             {
                 ContexteReplicateur ctxr = new ContexteReplicateur(ConversionTraitment, _RepDaemon.CreateEnvironment(), _SqlConnection);
-                // One buffer is shared by all four readers, so it is flushed before the reader of
-                // the next table starts; otherwise ids of two tables would share one instruction.
-                List<string> listRowids = new List<string>();
                 RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
-                ctxr.SQLReader("SELECT no_invarticle FROM invarticle LEFT JOIN invent USING(no_invent) WHERE quarantaine = 1",
-                                (data) =>
-                                {
-                                    listRowids.Add(data.DataReader.GetInt64(0).ToString());
-                                    // At 2000 ids the buffer becomes one instruction and is
-                                    // emptied, so no batch holds more than 2000 ids.
-                                    if (listRowids.Count >= 2000)
-                                    {
-                                        instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse("invarticle", listRowids));
-                                        listRowids.Clear();
-                                    }
-                                });
-                // Uses the same buffer as the previous reader with no flush in between, so a
-                // partial batch left by that reader is completed here; an article that meets both
-                // conditions is collected once by each query.
-                ctxr.SQLReader("SELECT no_invarticle FROM invarticle LEFT JOIN invent USING(no_invent) WHERE qsr = 0 and qsb = 0 and qsi = 0 AND state = 3",
-                                (data) =>
-                                {
-                                    listRowids.Add(data.DataReader.GetInt64(0).ToString());
-                                    if (listRowids.Count >= 2000)
-                                    {
-                                        instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse("invarticle", listRowids));
-                                        listRowids.Clear();
-                                    }
-                                });
-                // Flushes what is left for invarticle: with 4500 ids the batches are 2000, 2000
-                // and 500, and with no ids no instruction is added.
-                if (listRowids.Count > 0)
-                {
-                    instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse("invarticle", listRowids));
-                    listRowids.Clear();
-                }
+                // An article can meet both conditions, so the two queries are collected together.
+                int nbInstructions = AddDeleteMasse(ctxr, instructions, "invarticle",
+                                "SELECT no_invarticle FROM invarticle LEFT JOIN invent USING(no_invent) WHERE quarantaine = 1",
+                                "SELECT no_invarticle FROM invarticle LEFT JOIN invent USING(no_invent) WHERE qsr = 0 and qsb = 0 and qsi = 0 AND state = 3");
 
-                ctxr.SQLReader("SELECT no_invcritmod FROM invcritmod LEFT JOIN invent USING(no_invent) WHERE quarantaine = 1",
-                                (data) =>
-                                {
-                                    listRowids.Add(data.DataReader.GetInt64(0).ToString());
-                                    if (listRowids.Count >= 2000)
-                                    {
-                                        instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse("invcritmod", listRowids));
-                                        listRowids.Clear();
-                                    }
-                                });
-                if (listRowids.Count > 0)
-                {
-                    instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse("invcritmod", listRowids));
-                    listRowids.Clear();
-                }
+                nbInstructions += AddDeleteMasse(ctxr, instructions, "invcritmod",
+                                "SELECT no_invcritmod FROM invcritmod LEFT JOIN invent USING(no_invent) WHERE quarantaine = 1");
 
                 // invent rows are queued last, after the invarticle and invcritmod rows of the
                 // same inventories.
-                ctxr.SQLReader("SELECT no_invent FROM invent WHERE quarantaine = 1",
-                                (data) =>
-                                {
-                                    listRowids.Add(data.DataReader.GetInt64(0).ToString());
-                                    if (listRowids.Count >= 2000)
-                                    {
-                                        instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse("invent", listRowids));
-                                        listRowids.Clear();
-                                    }
-                                });
-                if (listRowids.Count > 0)
+                nbInstructions += AddDeleteMasse(ctxr, instructions, "invent",
+                                "SELECT no_invent FROM invent WHERE quarantaine = 1");
+
+                // Nothing to delete: no transaction is opened, but the progress step still counts.
+                if (nbInstructions == 0)
                 {
-                    instructions.Add(new RepGestionBase.Replication.InstructionDeleteMasse("invent", listRowids));
-                    listRowids.Clear();
+                    Progress.Done++;
+                    return;
                 }
 
                 // Jobs are sent only after every reader has finished, inside one replicator
@@ -161,8 +154,9 @@
                     throw;
                 }
             }
-            // Reached only when sending succeeded or the database is not TLR; a failure leaves
-            // Done unchanged.
+            // Reached only when sending succeeded or the database is not TLR; a TLR database with
+            // nothing to delete has already counted its step above, and a failure leaves Done
+            // unchanged.
             Progress.Done++;
         }
 
